Photos that store their pixels sideways and rely on the orientation tag in their metadata are shown lying on their side or upside down. The bitmap loaders ignore the tag, so the image also reports the wrong width and height and gets laid out in the wrong shape. Bitmaps loaded from a file, a stream or a byte array should come back upright, mirrored variants included, and should no longer carry the tag once it has been honoured. Images with no tag, or an unknown value, must load as they do today, and so must images with several pages or frames.

All three loaders do the same thing at their core: they hand the result of Image.FromFile or Image.FromStream straight to a new WindowsFormsImage. GDI+ decodes the pixels in the order the file stores them and exposes the orientation tag only as a property item. It does not act on the tag. Nothing between decoding and wrapping looks at that item, so a photo taken with the camera held upright arrives as a landscape bitmap with its content on its side.

Take a JPEG stored as 4000 by 3000 pixels with orientation value 6, which means the picture needs a quarter turn clockwise to be seen correctly. Under the present lines the wrapped image is 4000 by 3000 and lies on its side. With the tag honoured, value 6 maps to Rotate90FlipNone, the bitmap becomes 3000 by 4000, and the picture stands upright. A file with value 1 maps to RotateNoneFlipNone and is wrapped untouched, exactly as now.

The obvious alternative is to correct this while drawing, since the full render overload already applies a scale and rotation transform. I decide against it. The size would still be wrong for anyone who measures the image before laying it out, both render overloads would need the same correction, and any code that reads the native image directly would miss it. Turning the bitmap once, before it is wrapped, means everything downstream deals with an ordinary upright image.

It also fits how the handler is used. RenderContext registers an instance of it, and the SVG handler passes its own rendering through to another instance. Neither of them has to know about orientation if the loaders deal with it, and the parameterless construction both rely on stays as it is.

The work belongs in one private helper that takes the decoded image and returns the same object, so each loader only wraps its existing decoding call. Keeping that call inside the existing try blocks matters: if the turn fails, the caller gets the same treatment as for a decoding failure, which is a null result. The stream and byte array loaders go on writing to the log only when they have a file path to name.

There is one consequence of that choice to handle. If the turn throws after decoding has succeeded, the decoded image would be left without an owner, and one that came from a file can keep that file locked until it is finalised. So the helper disposes the image before letting the exception continue. In the normal case nothing is disposed, because the wrapper takes the image over just as it does now.

The tag has eight defined values, and half of them involve a mirror. Values 3, 6 and 8 are the plain rotations. Value 2 is a horizontal mirror, 4 a vertical one, and 5 and 7 combine a quarter turn with a mirror. RotateFlipType rotates first and then flips, so value 5, which swaps rows and columns, is Rotate90FlipX: a stored pixel at (x, y) goes to (H-1-y, x) after the turn and to (y, x) after the flip. Value 7 works out the same way with Rotate270FlipX. Supporting only the rotations would save four cases and leave mirrored files wrong for no good reason.

Reading the tag needs some care, because metadata in the wild is often sloppy. GetPropertyItem throws when the item is absent, and most images have no such item, so I look in PropertyIdList first. I also check that the value holds at least two bytes before converting it to a 16-bit number. Anything outside 2 to 8, such as 0 or 9, means no turn. A photo with a nonsense tag therefore still loads the way it does today instead of turning into a null.

Two kinds of image are left out on purpose. A metafile is not a Bitmap and has no use for this tag, so I do not query its properties at all. An image with several pages or frames is the other: RotateFlip works on the current frame, and the rest may be lost, which would be a poor trade for a multi-page scan or an animation. Checking the frame count of every dimension and leaving such images alone keeps them as they are today, even if that means a tagged multi-page file stays sideways.

Once the pixels are upright the tag is no longer true. If it stayed, an image saved later with its metadata could be turned a second time by the next program that honours it. So the helper removes the item after a successful turn. It does so only then, which means a file with value 1 keeps its metadata intact.

Callers will notice a few things. Width and height swap for values 5 to 8, and code that reads the orientation item from the native image will not find it after a turn. If some other part of the program already compensates for the tag by passing a rotation when it draws, that would now be one turn too many, and it still has to be checked. Turning also costs time and memory at load, but only for images that need it.

Tests should use a small asymmetric bitmap with a differently coloured pixel in each corner, saved once per orientation value, and check the corners and the size after loading. One value through each of the three loaders is enough to show they all take part, with the full set of eight through one of them. Beyond that I want an untagged image, one with value 9, and a two-page TIFF with value 6 that keeps its size and both pages. A last check should confirm that the tag is gone after a turn.

@@ -1,7 +1,9 @@
 /*
  * Creates, loads and draws raster images through System.Drawing (GDI+), wrapping each bitmap in a
  * WindowsFormsImage. The loaders, whether from a file, a stream or a byte array, log a decoding
- * failure and return null instead of throwing. A missing input argument still throws. Rendering
+ * failure and return null instead of throwing. A missing input argument still throws. A bitmap
+ * with a single frame is turned upright on loading when its metadata has an orientation tag that
+ * asks for it, so its width and height are those of the upright picture. Rendering
  * casts the context to RenderContext and draws on its Graphics. The full overload saves the
  * context state first, then applies a scale and rotation transform, then restores the state. File
  * and MIME support is decided by asking GDI+ for its installed image decoders.
@@ -20,6 +22,9 @@
     internal partial class WindowsFormsImageHandler : IImageHandler
     {
 
+        // Id of the EXIF/TIFF orientation tag. Its value is a 16-bit number from 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+
         #region IImageHandler Members
 
         public bool CanCreate { get { return true; } }
@@ -40,7 +45,7 @@
             {
                 try
                 {
-                    return new WindowsFormsImage(Image.FromFile(filePath), true);
+                    return new WindowsFormsImage(ApplyOrientation(Image.FromFile(filePath)), true);
                 }
                 catch (Exception exception)
                 {
@@ -58,7 +63,7 @@
             {
                 try
                 {
-                    return new WindowsFormsImage(Image.FromStream(stream), true);
+                    return new WindowsFormsImage(ApplyOrientation(Image.FromStream(stream)), true);
                 }
                 catch (Exception exception)
                 {
@@ -82,7 +87,7 @@
                     // Image.FromStream needs its stream for the whole life of the image, so this
                     // MemoryStream is left open and stays with the image.
                     MemoryStream ms = new MemoryStream(data);
-                    return new WindowsFormsImage(Image.FromStream(ms), true);
+                    return new WindowsFormsImage(ApplyOrientation(Image.FromStream(ms)), true);
                 }
                 catch (Exception exception)
                 {
@@ -160,5 +165,68 @@
 	    }
 
 	    #endregion
+
+        #region Orientation
+
+        /// <summary>
+        /// Turns a bitmap upright as its orientation tag asks and returns the same image.
+        /// </summary>
+        private static Image ApplyOrientation(Image image)
+        {
+            // Metafiles are not turned. RotateFlip works on the current frame only, so an image
+            // with several pages or frames is left as it is stored.
+            if (!(image is Bitmap) || HasSeveralFrames(image))
+                return image;
+
+            RotateFlipType rotateFlip = GetRotateFlip(image);
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                try
+                {
+                    image.RotateFlip(rotateFlip);
+                    // The tag no longer holds, and would turn a saved copy a second time.
+                    image.RemovePropertyItem(OrientationPropertyId);
+                }
+                catch
+                {
+                    // The caller never gets the image, so it is released here.
+                    image.Dispose();
+                    throw;
+                }
+            }
+            return image;
+        }
+
+        private static bool HasSeveralFrames(Image image)
+        {
+            return image.FrameDimensionsList.Any(id => image.GetFrameCount(new FrameDimension(id)) > 1);
+        }
+
+        private static RotateFlipType GetRotateFlip(Image image)
+        {
+            // GetPropertyItem throws for a missing item, so the id is looked up first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 means upright already, and other values are not defined.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        #endregion
     }
 }
